On the character select screen, pressing left on the first slot or right on the last one does nothing at all. The selection rightly stays put, but nothing shows that the press was received, so it can look like a dropped input rather than the end of the row. Please give a short visual cue on the row of slot indicators: it should lean briefly towards the blocked side and then settle exactly where it was. Selection must still stop at both ends without wrapping, the blocked press should stay silent, and ordinary moves should look and sound as they do now.

The left branch remembers the old index, clamps the new one with Mathf.Max(0, _npcIndex-1), and does its visible and audible work only if the two differ. The right branch is the mirror image, clamped at NumberOfPCs-1. When the index does not move, control falls out of the if and nothing follows. That is correct for the selection, but it leaves the player without any answer to the press. The missing piece is therefore an else on each of those two checks, plus something for it to trigger.

With _npcIndex at 0, a left press computes the maximum of 0 and -1, which is 0. prevIndex is also 0, so OnMenuNavigate is not called, _lastDir is not written, and the frame looks like any other. At slot 7 a right press computes the minimum of 7 and 8, gets 7, and ends the same way. From slot 1, by contrast, a left press gives 0, which differs from 1, so the sound plays and _lastDir becomes 1.

Wrapping from one end to the other would also remove the dead press, but the comment above the clamp states that there is no wraparound, and I take that as a deliberate choice. It would also raise the question of which way the avatars should travel on a jump from 7 to 0. Playing OnMenuNavigate on a blocked press is worse still, because that sound currently means the selection has changed. I know of no separate blocked sound here, so the cue stays visual and silent.

For the cue itself I want the whole icon row to lean towards the blocked side and come back. Moving only the selected icon would widen the gap to its neighbour and read as a layout glitch, while a shared offset keeps the spacing intact. Pulsing the size of the icon is less attractive, since UpdateListIndicatorDots already works on how the dots look every frame and two effects would probably compete for the same value. Position is free for this: the icons receive theirs once, while OnEnter builds them.

The row has to return to exactly its starting place. Adding and subtracting small steps on the live positions would let errors build up, so each frame should compute the rest position and add the current offset to it. The arithmetic for the rest position sits inside the OnEnter loop today, with 48 and 14 as locals. I move it into GetIconRestPosition and turn the two sizes into constants, so that the initial layout and the nudge share one formula. The expression itself is carried over with the same integer division and the same 0.725 factor, so the initial layout does not shift.

The motion is half a sine wave: the offset starts at zero, peaks at 10 units halfway, and is back at zero after 0.18 seconds. Ten is below the 14-unit gap, so it is noticeable without the row seeming to move along by a slot. A sine gives the out-and-back shape in one expression, where an ordinary ease from one value to another would need two stages. Once the time reaches the duration, the offset is plainly zero and the timer goes back to -1, so the last write places every icon at rest without relying on the sine of pi being exactly zero.

On an 800-wide control, icon 0 rests at 152 and icon 7 at 586. Today a left press at slot 0 leaves them there. With the nudge, a direction of -1 takes icon 0 to 142 and icon 7 to 576 at 0.09 seconds, and both are back at 152 and 586 when the time runs out. A right press at slot 7 mirrors this, with icon 7 reaching 596 before it returns. At 60 frames per second the first moved frame is offset by about 2.9 units, so the start is quick but not a jump.

Repeated presses need a rule. Restarting the timer in the middle of a lean would snap the row to the middle and out again, so StartEdgeNudge ignores a request while one is running. If MenuLeft stayed true on every frame of a held stick, the row would sway over and over. That is probably not how the controller behaves, because a held direction would then race through the slots in a few frames, but it still has to be checked on a real pad.

The nudge advances next to UpdateListIndicatorDots, outside the branches that handle the presses, so a lean that has started can finish even if the player moves on straight away. Moving right from slot 0 during the lean still changes the slot, plays the sound and sets _lastDir as before, since the timer has no say in selection. A very long frame simply carries the time past the duration and puts the row at rest, which costs the cue but never strands the icons.

_lastDir is left alone on a blocked press. It is 1 for left and -1 for right, the opposite of the screen direction I need for the lean, and it is passed to BackingScenery.Replace. Reusing it would mix two meanings in one field, so the lean gets its own direction. OnEnter also clears the nudge timer before building the icons, so a lean left unfinished on an earlier visit cannot carry over into a new row if the same instance is entered again.

Nothing changes for the rest of the program. StateStart constructs this state from the stack, the screen and the controller, and the existing tests compare the top of the stack with StateCharacterSelect.Id; neither the constructor nor Id is touched. Everything I add is private to the class.

A test should pin a left press at slot 0 and a right press at slot 7: the index is unchanged, no navigate sound plays, the icons shift towards the pressed side, and after 0.18 seconds each position equals its starting value. A second press during the lean should not restart it, and a move from slot 1 to slot 0 should produce no lean. The initial 152 and 586 on an 800-wide control are worth asserting too, since that arithmetic moves. Whether 10 units and 0.18 seconds feel right is a matter for the running game.

@@ -46,6 +46,18 @@
     float _waitCounter = -1f;
     Vector3 _dotScaleVec = Vector3.one;
 
+    private const int IconSize = 48;
+    private const int IconSpacing = 14;
+
+    // How far the icon row leans when a press is blocked at either end, and how many seconds it
+    // takes to lean out and settle again.
+    float _edgeNudgeDistance = 10f;
+    float _edgeNudgeDuration = 0.18f;
+    // Seconds into the current nudge, or negative while the row is at rest.
+    float _edgeNudgeTime = -1f;
+    // Screen direction of the nudge: -1 for left, 1 for right. This is the opposite of _lastDir.
+    int _edgeNudgeDir;
+
     public StateCharacterSelect(StateStack stack, ScreenCharSelect screen, Controller controller)
     {
         _stack = stack;
@@ -80,6 +92,7 @@
         _screen.Navbar.ManualUpdate(Time.deltaTime);
 
         UpdateListIndicatorDots(Time.deltaTime);
+        UpdateEdgeNudge(Time.deltaTime);
         
         // Once the scenery can swap in the avatar for the current slot, it replaces it using the
         // last move direction and re-enables the confirm tip.
@@ -109,13 +122,18 @@
                 {
                     var prevIndex = _npcIndex;
                     // Slot changes clamp at 0 and 7 with no wraparound. Sound and direction update
-                    // only when the index actually moved: 1 for left, -1 for right.
+                    // only when the index actually moved: 1 for left, -1 for right. A press
+                    // against either end silently nudges the icon row instead.
                     _npcIndex = Mathf.Max(0, _npcIndex-1);
                     if (prevIndex != _npcIndex)
                     {
                         SoundEffectManager.Instance.OnMenuNavigate();
                         _lastDir = 1;
                     }
+                    else
+                    {
+                        StartEdgeNudge(-1);
+                    }
                 }
                 else if (_controller.MenuRight)
                 {
@@ -125,6 +143,10 @@
                     {
                         SoundEffectManager.Instance.OnMenuNavigate();
                         _lastDir = -1;
+                    }
+                    else
+                    {
+                        StartEdgeNudge(1);
                     }
                 }
                 else if (_controller.MenuAccept)
@@ -212,12 +234,8 @@
         _screen.BackingScenery.gameObject.SetActive(true);
         _screen.BackingScenery.ShowAvatars();
 
-        var iconSize = 48;
-        var iconSpacing = 14;
-        // Eight 48-wide icons plus eight 14-wide gaps give 496. For an 800-wide control the centre
-        // is 400, so icon 0 sits at 152 and icon 7 at 586.
-        int totalWidth = (NumberOfPCs * iconSize) + (NumberOfPCs * iconSpacing);
-        var centerView = (int)_screen.Control.Width / 2;
+        // The new icon row starts at rest, even if an earlier visit ended in the middle of a nudge.
+        _edgeNudgeTime = -1f;
 
         for (int i = 0; i < NumberOfPCs; ++i)
         {
@@ -227,10 +245,7 @@
             icon.Pivot = dfPivotPoint.MiddleCenter;
 
             Icons.Add(icon);
-            // determine left pos not center
-            int x = centerView + (i * iconSize) + (iconSpacing * i) - (totalWidth / 2);
-            // The vertical position is 0.725 of the control height, negated.
-            icon.Position = new Vector3(x, -_screen.Control.Height * 0.725f, 0);
+            icon.Position = GetIconRestPosition(i);
         }
         
         _npcIndex = Mathf.FloorToInt(4);        
@@ -303,6 +318,58 @@
         _stack.Pop();
     }
 
+    private Vector3 GetIconRestPosition(int slot)
+    {
+        // Eight 48-wide icons plus eight 14-wide gaps give 496. For an 800-wide control the centre
+        // is 400, so icon 0 sits at 152 and icon 7 at 586.
+        int totalWidth = (NumberOfPCs * IconSize) + (NumberOfPCs * IconSpacing);
+        var centerView = (int)_screen.Control.Width / 2;
+        // determine left pos not center
+        int x = centerView + (slot * IconSize) + (IconSpacing * slot) - (totalWidth / 2);
+        // The vertical position is 0.725 of the control height, negated.
+        return new Vector3(x, -_screen.Control.Height * 0.725f, 0);
+    }
+
+    private void StartEdgeNudge(int dir)
+    {
+        // A press during a nudge is ignored, so the row never snaps back midway.
+        if (_edgeNudgeTime < 0f)
+        {
+            _edgeNudgeTime = 0f;
+            _edgeNudgeDir = dir;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole icon row out and back along half a sine wave, ending exactly at rest.
+    /// </summary>
+    private void UpdateEdgeNudge(float dt)
+    {
+        if (_edgeNudgeTime < 0f)
+        {
+            return;
+        }
+
+        _edgeNudgeTime += dt;
+
+        float offset = 0f;
+        if (_edgeNudgeTime < _edgeNudgeDuration)
+        {
+            offset = _edgeNudgeDir * _edgeNudgeDistance * Mathf.Sin(Mathf.PI * _edgeNudgeTime / _edgeNudgeDuration);
+        }
+        else
+        {
+            _edgeNudgeTime = -1f;
+        }
+
+        for (int i = 0; i < NumberOfPCs; ++i)
+        {
+            var pos = GetIconRestPosition(i);
+            pos.x += offset;
+            Icons[i].Position = pos;
+        }
+    }
+
     private void ZoomIn(float speed)
     {
         var threePos = _screen.BackingScenery.Camera.transform.position;
